Title and header text is compared too literally. A caption found above a table is only treated as already present when the first cell of one of the table's first rows equals it exactly. A caption that sits in the table wrapped over two lines, spaced differently, or split across cells is therefore inserted a second time. Title rows keep fragments that differ only in spacing or case, so the merged caption can repeat itself. Header fragments that wrap differently from their neighbour are not absorbed. All of these comparisons should ignore line breaks, runs of whitespace and case.

Several places in the title and header clean-up decide whether two pieces of text are the same caption, and each decides it differently. PrependCaptions compares the trimmed first cell of each of the first 8 rows with the caption line, ignoring case. CollapseTitleRows removes duplicate title fragments with a plain Distinct, which is exact and case-sensitive. ApplyTitleSpans does no de-duplication at all before joining fragments with a space. AbsorbHeaderFragments tests containment with StartsWith or Contains on the raw trimmed cells. None of them treat a line break or a double space as the same thing as a single space. Header cells in this detector are routinely built with "\n" between lines, so this matters.

The concrete failure in PrependCaptions is easy to build. Suppose the table's own first row already holds the caption, split by column grouping into "Consolidated", "statement of" and "cash flows", and FindCaptionLines returns the line "Consolidated statement of cash flows". The present check compares "Consolidated" with the whole caption, finds no match, and inserts a new title row above. The sheet then carries the caption twice, and HeaderRowCount goes up by one for the duplicate. The same happens when the existing first cell reads "Consolidated statement of\ncash flows": trimming does not remove the inner line break, so string.Equals fails.

CollapseTitleRows has a related problem. With cells "Balance sheet" and "BALANCE  SHEET" in one title row, Distinct keeps both. The collapsed title becomes "Balance sheet BALANCE  SHEET". ApplyTitleSpans joins every non-blank fragment without any filtering, so two copies of one fragment produce a doubled caption in the first cell.

AbsorbHeaderFragments fails on multi-word fragments. Take a left cell "Fair\nvalue" and a right neighbour "Changes in fair value". The left text is short, and the right text is longer. Still, "Changes in fair value".Contains("Fair\nvalue") is false even ignoring case, so the fragment stays behind as its own header cell. That is exactly the nested-fragment case the method exists to repair.

The common fix is one notion of "reads the same": collapse every whitespace run, including line breaks, to a single space, trim, and compare with OrdinalIgnoreCase. I want this as a small normalising function plus a comparison built on it, rather than repeating the Regex at each call site. I deliberately do not lower-case inside the normaliser. That keeps the normalised string the same length as the collapsed original, which matters because AbsorbHeaderFragments measures lengths. Case is handled by the ordinal ignore-case comparison at each use, matching the comparison PrependCaptions already makes. Blank text never counts as a match, so an empty fragment cannot make anything look present.

For de-duplicating title rows I add a helper that walks the row in column order. It skips blank cells and any cell that reads the same as one already kept, and it keeps the raw text of the first occurrence. That is the same order and first-wins behaviour Distinct gives today, so CollapseTitleRows only changes for cells that differ in spacing or case. ApplyTitleSpans uses the same helper, so the joined caption no longer repeats a fragment. The rest of that method probably reasons about the number of parts. With the helper, a row whose only extra fragment was a duplicate now counts as one part. I consider that correct, because there is only one caption there.

The existing-caption check moves into its own function so PrependCaptions stays readable. It keeps the current test word for word: first cell, trimmed, equal to the caption ignoring case. On top of that test it also matches when the row's first non-blank cell, or the row's de-duplicated fragments joined with spaces, read the same as the caption. Keeping the old test avoids any loss. For example, a caption line whose text is blank still matches a row with a blank first cell, exactly as it does now, even though the new comparison refuses blanks. I considered matching against any cell of the row. I rejected it because a short caption could then be swallowed by an unrelated data cell with the same wording in some middle column. The first non-blank cell and the whole row are the places a caption actually lands. The limit of 8 rows stays, and it still includes captions inserted earlier in the same loop, so two identical caption lines still produce only one row. Rows created by PrependCaptions hold null in every cell but the first, and the helpers treat null as blank.

In AbsorbHeaderFragments, both cells are normalised once, after the existing blank check on the raw trimmed text. The blank check is unaffected, since a trimmed cell is empty exactly when its collapsed form is. The length limit and the "right must be longer" test now use the collapsed lengths. This is needed: "Fair value" against "Fair\n value" is longer on the raw side only because of whitespace. With raw lengths it would pass the length test and then, under normalised containment, be absorbed into a duplicate. Measured collapsed, the two are both 10 characters and the pair is skipped. The only loosenings are that a left cell padded with extra inner spaces may now fit under 18 characters or now count as shorter than its neighbour. The StartsWith branch is dropped because a prefix is always contained, so Contains alone gives the same answer. The merge itself still calls JoinCell with the raw trimmed texts, and the bounds and span handling are untouched. So whatever JoinCell produces for today's matches, it probably produces the same shape for the newly matched ones.

Running the examples through the new lines gives the following. The split "Consolidated | statement of | cash flows" row joins to "Consolidated statement of cash flows", which matches the caption, so nothing is inserted and HeaderRowCount does not move. The wrapped first cell collapses to the same text and matches as well. "Balance sheet" and "BALANCE  SHEET" collapse to one part, and the title becomes "Balance sheet". "Fair\nvalue" normalises to "Fair value", which is 10 characters against 21 and is contained, so it is absorbed into its neighbour.

Callers see these changes: fewer duplicated caption rows from PrependCaptions, title rows without repeated fragments, and more header fragments folded into their neighbours. No signatures change; the new members are private, and PrependCaptions keeps its public shape. Comments that described the old checks need rewording. That covers the one in PrependCaptions about first cells, the one in CollapseTitleRows about distinct cells, the length comment in AbsorbHeaderFragments, and the PrependCaptions summary.

Tests should pin down several cases. A caption already present as a split row, and as a line-wrapped first cell, is not inserted again. A caption whose wording only appears in a middle data cell is still inserted. Title fragments that differ only by case or spacing collapse to the first one in both CollapseTitleRows and ApplyTitleSpans. "Fair\nvalue" is absorbed into "Changes in fair value". A pair that differs only in whitespace is left alone. An exact first-cell match behaves as before.

@@ -281,6 +281,34 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>Title/header text in the form used for comparisons: line breaks and runs of
+    /// whitespace become one space and the ends are trimmed. Case is left as is; callers
+    /// compare ignoring case.</summary>
+    private static string NormalizeTitleText(string text)
+        => Regex.Replace(text ?? "", @"\s+", " ").Trim();
+
+    /// <summary>True when two title/header texts read the same once spacing, line breaks and
+    /// case are ignored. Blank text never matches.</summary>
+    private static bool SameTitleText(string a, string b)
+    {
+        string na = NormalizeTitleText(a), nb = NormalizeTitleText(b);
+        return na.Length > 0 && string.Equals(na, nb, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The non-blank cells of a title row in column order, keeping only the first of
+    /// any cells that read the same (see <see cref="SameTitleText"/>).</summary>
+    private static List<string> DistinctTitleParts(string[] row)
+    {
+        var parts = new List<string>();
+        foreach (var v in row)
+        {
+            if (string.IsNullOrWhiteSpace(v)) continue;
+            if (parts.Any(p => SameTitleText(p, v))) continue;
+            parts.Add(v);
+        }
+        return parts;
+    }
+
     private static bool MustSplit(string left, string right)
     {
         // Two different value columns (453 178, 34% 12%) must stay in separate Excel cells.
@@ -466,8 +494,9 @@
             if (r >= grid.RowStyles.Count || grid.RowStyles[r].Kind != TableRowKind.Title) continue;
             var row = grid.Rows[r];
             // Concatenate every distinct non-empty cell so caption text split across columns
-            // combines into one.
-            var parts = row.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+            // combines into one. Cells that differ only in spacing, line breaks or case count as
+            // the same text, and the first of them is kept.
+            var parts = DistinctTitleParts(row);
             // Title rows with no text stay as they are.
             if (parts.Count == 0) continue;
             string joined = string.Join(" ", parts);
@@ -489,12 +518,14 @@
             {
                 var left = row[c]?.Trim() ?? ""; var right = row[c + 1]?.Trim() ?? "";
                 if (left.Length == 0 || right.Length == 0) continue;
+                // Both texts are compared with line breaks and runs of whitespace collapsed to one
+                // space, so a fragment wrapped differently from its neighbour still matches.
+                string nl = NormalizeTitleText(left), nr = NormalizeTitleText(right);
                 // Only a short left cell of at most 18 characters, inside a longer right
-                // neighbour, is absorbed.
-                if (left.Length > 18 || right.Length <= left.Length) continue;
+                // neighbour, is absorbed. Both lengths are measured on the collapsed text.
+                if (nl.Length > 18 || nr.Length <= nl.Length) continue;
                 // Only merge when the shorter text is fully contained in the longer.
-                bool contained = right.StartsWith(left, StringComparison.OrdinalIgnoreCase)
-                              || right.Contains(left, StringComparison.OrdinalIgnoreCase);
+                bool contained = nr.Contains(nl, StringComparison.OrdinalIgnoreCase);
                 if (!contained) continue;
                 row[c + 1] = JoinCell(left, right, " ");
                 row[c] = ""; // absorbed into the wider neighbour
@@ -523,7 +554,9 @@
         {
             if (grid.RowStyles[r].Kind != TableRowKind.Title || grid.CellStyles[r].Length == 0) continue;
             var row = grid.Rows[r];
-            var parts = row.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            // Fragments that repeat the same text (ignoring spacing, line breaks and case) are
+            // kept once, so the joined caption does not say the same thing twice.
+            var parts = DistinctTitleParts(row);
             string joined = string.Join(" ", parts);
             bool solitary = row.Skip(1).All(string.IsNullOrWhiteSpace);
             if (!solitary && !LooksCaptionText(joined)) continue;
@@ -540,8 +573,25 @@
         }
     }
 
+    /// <summary>True when one of the first 8 rows already carries the caption: its first cell
+    /// equals the caption ignoring case, or its first non-blank cell or its whole text (repeated
+    /// fragments once, joined by spaces) reads the same once spacing, line breaks and case are
+    /// ignored.</summary>
+    private static bool CaptionAlreadyPresent(IEnumerable<string[]> rows, string caption)
+    {
+        foreach (var r in rows.Take(8))
+        {
+            if (r.Length == 0) continue;
+            if (string.Equals((r[0] ?? "").Trim(), caption, StringComparison.OrdinalIgnoreCase)) return true;
+            if (SameTitleText(r.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)), caption)) return true;
+            if (SameTitleText(string.Join(" ", DistinctTitleParts(r)), caption)) return true;
+        }
+        return false;
+    }
+
     /// <summary>Inserts the caption lines found above the table as bold full-width title rows,
-    /// skipping captions already present in the table's first rows.</summary>
+    /// skipping captions already present in the table's first rows, even when that copy is
+    /// wrapped, spaced differently or split across cells.</summary>
     public static void PrependCaptions(TableGrid grid, IReadOnlyList<TextToken> pageWords, PdfRect table)
     {
         var captions = FindCaptionLines(pageWords, table);
@@ -550,9 +600,9 @@
         int insertAt = 0;
         foreach (var line in captions)
         {
-            // Only the first 8 rows' first cells are checked for an existing caption, ignoring
-            // case.
-            bool already = grid.Rows.Take(8).Any(r => r.Length > 0 && string.Equals((r[0] ?? "").Trim(), line.Text, StringComparison.OrdinalIgnoreCase));
+            // Only the first 8 rows are checked for an existing caption, ignoring case, spacing
+            // and line breaks, and looking at the row's joined text as well as its first cell.
+            bool already = CaptionAlreadyPresent(grid.Rows, line.Text);
             if (already) continue;
             var row = new string[width]; row[0] = line.Text;
             // insertAt advances after each insert, so captions keep their top-to-bottom order
